The debug dialog for parts search settings holds its three check boxes back until it closes. Ticking a box has no effect on searches while the dialog stays open, and closing overwrites all three flags with whatever the boxes show, even when the user touched nothing and a flag has changed elsewhere in the meantime. Make a tick or untick take effect at once and touch only the flag it stands for. The boxes should show the current flags whenever the user returns to the dialog, and closing it should leave the settings alone.

The dialog copies settings twice in its life. OnShown reads DebugOpacityEntity, DebugAllKeyword and DebugCompareForIfcEngine from Application.PartsSearchSettings into the three boxes, and OnClosed copies the three boxes back. Between those moments the boxes and the settings have nothing to do with each other, and the comment at the top of the file says as much: changes take effect only on close.

That causes two separate problems. The first is that the flags exist to be flipped while watching what a search does, yet a flipped box does nothing until the dialog is gone. Trying the other state means opening the dialog again, ticking, and closing it again. The dialog registers with Application.FormManager on show and leaves it on close, which suggests that it is probably meant to stay open beside other windows, so this delay defeats its purpose.

The second problem is worse because it is silent. OnClosed writes all three values without asking whether the user changed any of them. Suppose all three flags are false when the dialog opens, and some other code then sets DebugCompareForIfcEngine to true. The box still shows false. When the dialog closes, OnClosed assigns false to DebugCompareForIfcEngine, and the newer value is lost although nobody touched the box. With the new code nothing is written on close, so the flag stays true.

The first problem gives an equally plain example. Start again with all three false and tick checkBoxDebugOpacityEntity. Under the present lines DebugOpacityEntity still reads false for as long as the dialog is open and becomes true in OnClosed. Under the new lines it reads true as soon as CheckedChanged has run, and the other two flags are not written at all.

I could keep the write in OnClosed and merely compare each box with the value it was loaded with. That cures the silent overwrite but leaves the delay, and it needs three remembered values that go stale in their own right. Writing at the moment of the change removes the need for any comparison at close, because every change the user makes has already reached its flag by then. So OnClosed keeps only its unregistering.

Writing at once is only half of staying in step, since a flag may also change from outside while the dialog is open. PartsSearchSettings may or may not offer a change notification; I do not want to assume one. A timer would be heavy for a debug tool. Reloading in OnActivated is enough: whenever the user comes back to the dialog, the boxes are refreshed. While the dialog sits in the background its boxes can still lag behind, but a stale box no longer does harm, because nothing copies it back.

The trap in this design is that loading a box also raises CheckedChanged when its state differs from the flag. If the handler stored every box, loading the first one would push the still stale second and third boxes into the settings, which is the very overwrite I want to remove. The handler therefore has to find the one box that raised the event and store only that one.

Even for that one box, a load should not turn into a write. I could add a loading field that suppresses the handler, but it would have to be reset safely if a load throws. Comparing the flag with the box before writing does the same job without extra state: during a load the box has just taken the flag's value, the two are equal, and the setter is not called. On a real click they differ and the value goes through.

With load, store and lookup all needed for each box, repeating three flags by hand in each method would invite a mismatch. One pair already has names that do not match: checkBoxDebugAllProperty stands for DebugAllKeyword. I prefer to state each pair once, in a small private class that holds the box together with a way to read and a way to write its flag. The comment about the odd pair then belongs beside that single entry. The delegates are Func and Action from System, so no new import is needed.

The pairs have to exist before any event can use them. I create them directly after InitializeComponent, since they hold references to the boxes created there. The event subscriptions go in InitializeComponent, in the form the designer itself uses, at the end of each box's block. Those blocks set resources, name and visual style but never Checked, so I do not expect the handler to run while the array is still null.

Activation normally comes before Shown, so the boxes will usually be loaded twice on opening. The second load changes nothing when the flags are unchanged. I keep the load in OnShown because a form can be shown without being activated, and the boxes must be right in that case too. The registration with FormManager stays where it is and still comes before that load.

One interaction deserves a mention. If a flag has changed in the background and the user clicks straight on its box, the click first activates the dialog, which refreshes the box, and then toggles it from the refreshed state. A box that showed false for a flag that is now true ends up false, not true. The box and the flag agree afterwards, so the user can see what happened and click again. I accept that, because the alternative is to act on a state that is no longer real.

For callers the surface is unchanged. PartsSearchSettingsDlg creates the dialog with its parameterless constructor, and that still works. The difference it could notice is timing: the flags change while the dialog is open, and closing does not write them. If the dialog turns out to be run modally and something reacts to a flag being set, that reaction now comes at the tick instead of at the close; whether the setters have such side effects still has to be checked.

Tests should pin down four things: ticking each box changes exactly its own flag before the dialog closes, including the DebugAllKeyword pair; a flag changed from outside survives closing with no box touched; activating the dialog after an outside change updates the box; and with two flags changed from outside at once, activation leaves both as they were set. The last one guards the handler against ever storing more than the box that raised the event.

@@ -1,9 +1,9 @@
 /*
  * A small tool-window dialog holds three check boxes that mirror three debug flags in
  * Application.PartsSearchSettings. When shown, it registers itself with Application.FormManager
- * and loads each flag into its box. When closed, it unregisters and writes each box back, so
- * changes take effect only on close. Escape also closes it, and disposal releases the designer
- * container before the base form.
+ * and loads each flag into its box; it loads them again each time it is activated. Ticking or
+ * clearing a box writes that one flag at once, so closing only unregisters the form. Escape also
+ * closes it, and disposal releases the designer container before the base form.
  */
 namespace ValleLia.Drawing
 {
@@ -24,6 +24,7 @@
         private CheckBox checkBoxDebugOpacityEntity;
         private CheckBox checkBoxDebugCompareForIfcEngine;
         private System.ComponentModel.Container components;
+        private FlagBinding[] flagBindings;
         #endregion
 
         /// <summary>
@@ -39,6 +40,7 @@
             try
             {
                 this.InitializeComponent();
+                this.SetupFlagBindings();
 
                 // This runs after InitializeComponent because the font setup needs the form and
                 // its controls to exist.
@@ -53,6 +55,30 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// チェックボックスとデバッグ設定の対応を作成する.
+        /// </summary>
+        private void SetupFlagBindings()
+        {
+            this.flagBindings = new FlagBinding[]
+            {
+                new FlagBinding(
+                    this.checkBoxDebugOpacityEntity,
+                    () => Application.PartsSearchSettings.DebugOpacityEntity,
+                    value => Application.PartsSearchSettings.DebugOpacityEntity = value),
+
+                // The setting DebugAllKeyword is shown in the box named checkBoxDebugAllProperty.
+                new FlagBinding(
+                    this.checkBoxDebugAllProperty,
+                    () => Application.PartsSearchSettings.DebugAllKeyword,
+                    value => Application.PartsSearchSettings.DebugAllKeyword = value),
+                new FlagBinding(
+                    this.checkBoxDebugCompareForIfcEngine,
+                    () => Application.PartsSearchSettings.DebugCompareForIfcEngine,
+                    value => Application.PartsSearchSettings.DebugCompareForIfcEngine = value),
+            };
         }
 
         /// <summary>
@@ -82,18 +108,21 @@
             resources.ApplyResources(this.checkBoxDebugOpacityEntity, "checkBoxDebugOpacityEntity");
             this.checkBoxDebugOpacityEntity.Name = "checkBoxDebugOpacityEntity";
             this.checkBoxDebugOpacityEntity.UseVisualStyleBackColor = true;
+            this.checkBoxDebugOpacityEntity.CheckedChanged += new EventHandler(this.CheckBoxFlag_CheckedChanged);
             // 
             // checkBoxDebugAllProperty
             // 
             resources.ApplyResources(this.checkBoxDebugAllProperty, "checkBoxDebugAllProperty");
             this.checkBoxDebugAllProperty.Name = "checkBoxDebugAllProperty";
             this.checkBoxDebugAllProperty.UseVisualStyleBackColor = true;
+            this.checkBoxDebugAllProperty.CheckedChanged += new EventHandler(this.CheckBoxFlag_CheckedChanged);
             // 
             // checkBoxDebugCompareForIfcEngine
             // 
             resources.ApplyResources(this.checkBoxDebugCompareForIfcEngine, "checkBoxDebugCompareForIfcEngine");
             this.checkBoxDebugCompareForIfcEngine.Name = "checkBoxDebugCompareForIfcEngine";
             this.checkBoxDebugCompareForIfcEngine.UseVisualStyleBackColor = true;
+            this.checkBoxDebugCompareForIfcEngine.CheckedChanged += new EventHandler(this.CheckBoxFlag_CheckedChanged);
             // 
             // $this
             // 
@@ -114,6 +143,44 @@
         }
 
         /// <summary>
+        /// 現在のデバッグ設定をチェックボックスに反映する.
+        /// </summary>
+        private void LoadFlags()
+        {
+            foreach (FlagBinding binding in this.flagBindings)
+            {
+                binding.Load();
+            }
+        }
+
+        /// <summary>
+        /// チェック状態が変わった時の処理.
+        /// </summary>
+        private void CheckBoxFlag_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the box that raised the event is stored. The other boxes may be out of date,
+            // for example halfway through LoadFlags, and must not overwrite their flags.
+            foreach (FlagBinding binding in this.flagBindings)
+            {
+                if (binding.IsFor(sender))
+                {
+                    binding.Store();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ダイアログがアクティブになった時の処理.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // The flags may have been changed elsewhere while another window was active.
+            this.LoadFlags();
+        }
+
+        /// <summary>
         /// ダイアログ表示時の処理.
         /// </summary>
         protected override void OnShown(EventArgs e)
@@ -124,15 +191,8 @@
             // manager's list only while it is open.
             Application.FormManager.AddDropDown(this);
 
-            bool enableOpacity = Application.PartsSearchSettings.DebugOpacityEntity;
-            this.checkBoxDebugOpacityEntity.Checked = enableOpacity;
-
-            // The setting DebugAllKeyword is shown in the box named checkBoxDebugAllProperty.
-            bool allProperty = Application.PartsSearchSettings.DebugAllKeyword;
-            this.checkBoxDebugAllProperty.Checked = allProperty;
-
-            bool compare = Application.PartsSearchSettings.DebugCompareForIfcEngine;
-            this.checkBoxDebugCompareForIfcEngine.Checked = compare;
+            // A form can be shown without being activated, so the flags are loaded here as well.
+            this.LoadFlags();
 
             GC.KeepAlive(this);
         }
@@ -147,16 +207,8 @@
             // 自分を常駐リストから外す.
             Application.FormManager.Remove(this);
 
-            // The boxes are written back even if the user changed nothing, so closing always
-            // overwrites all three settings with the boxes' states.
-            bool enableOpacity = this.checkBoxDebugOpacityEntity.Checked;
-            Application.PartsSearchSettings.DebugOpacityEntity = enableOpacity;
-
-            bool allProperty = this.checkBoxDebugAllProperty.Checked;
-            Application.PartsSearchSettings.DebugAllKeyword = allProperty;
-
-            bool compare = this.checkBoxDebugCompareForIfcEngine.Checked;
-            Application.PartsSearchSettings.DebugCompareForIfcEngine = compare;
+            // No flag is written here. Each change was stored when its box changed, and a flag
+            // changed elsewhere since then must keep its newer value.
 
             GC.KeepAlive(this);
         }
@@ -204,5 +256,43 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// チェックボックスとデバッグ設定の対応
+        /// </summary>
+        private sealed class FlagBinding
+        {
+            private readonly CheckBox checkBox;
+            private readonly Func<bool> read;
+            private readonly Action<bool> write;
+
+            public FlagBinding(CheckBox checkBox, Func<bool> read, Action<bool> write)
+            {
+                this.checkBox = checkBox;
+                this.read = read;
+                this.write = write;
+            }
+
+            public bool IsFor(object sender)
+            {
+                return object.ReferenceEquals(this.checkBox, sender);
+            }
+
+            public void Load()
+            {
+                this.checkBox.Checked = this.read();
+            }
+
+            public void Store()
+            {
+                // Load also raises CheckedChanged. The flag and the box are equal then, so
+                // loading never writes a setting.
+                bool value = this.checkBox.Checked;
+                if (this.read() != value)
+                {
+                    this.write(value);
+                }
+            }
+        }
     }
 }
